The event argument classes for the profile view state most of their values twice: a private field and a property that only returns it, often with two copies of the same description that have begun to differ. The cursor location is not even protected against later reassignment inside its class. Each value should be declared and described in one place, and anything meant to be fixed at construction should really be fixed. Callers must notice nothing: the same constructors, property names, values and settable absolute measurement texts stay. This keeps the descriptions trustworthy and the classes quick to read.

These classes are plain carriers. A control fills one in, raises an event, and a handler reads the values back. There is almost no logic in them, so what costs a reader time is the ceremony around each value. RelativeLocation, ZoomCenterRatio, ZoomedOut, Area and POI each exist as a private field and again as a property whose getter does nothing but return that field. The constructor then writes to the field, so one value appears under two names in three spots.

The doubled declarations bring doubled descriptions. The zoom class is the clearest case: the full explanation of the center ratio, with its range from 0.0 at the left or top to 1.0 at the right or bottom, sits word for word above both the field and the property. The constructor summary then tells the left and right half of it a third time. Anyone who refines that range has to find three spots.

The description of ZoomedOut shows where this leads. Above the field it says that handlers zoom around the profile centre and that the ratio is not the zoom point. Above the property it says only that the center of the profile should also be the zooming center. The more useful half, that the ratio is to be ignored as a zoom point, is attached to a private member where a caller's tooltip never shows it. I want one description that holds both facts on the public member.

There is also a small inconsistency in strength. The zoom, area and point of interest fields are readonly, but relativeLocation is not. Nothing in the class reassigns it, so there is no wrong behaviour today, yet the compiler would accept a later method that does. RelativeDistance, RelativeWidth and PatternData have the same looseness in another form: a private setter usable from anywhere in their class, even though the comment on the measure class says the relative values are fixed at construction.

Get-only auto-properties solve all of this at once. The property becomes the only declaration, the constructor assigns it directly, and any assignment outside a constructor of the class stops compiling. That is exactly the guarantee readonly gives, so the zoom, area and point of interest values lose nothing, while the location, the relative measurements and the pattern data gain it.

The alternative the code itself offers is the private set form already used in the measure and pattern classes. It would remove the doubled names just as well, but it would weaken the values that are readonly today. Adding readonly to relativeLocation alone would fix the odd one out and leave all the repetition. I prefer the form that is both shorter and stricter. It needs C# 6, and the callers already use null-conditional invocation and type patterns such as args.Area.Tag is ProfileMarker marker, which need at least that, so the language level is probably no obstacle.

ProfileAreaEventArgs has one more repetition: two constructors that each assign the area. The one taking bounds and a type only builds a ProfileMarkerViewArea and stores it, so it can hand the built area to the other constructor and leave a single assignment. The index stays 0 and the argument order stays index, type, bounds. The remark about index 0 remains true and stays where it is, because the area is still built in that constructor's initializer.

The abstract base carries an explicit protected parameterless constructor with an empty body. C# supplies precisely that for an abstract class that declares no constructor, including the protected accessibility, so writing it out adds nothing. The comment above it does hold a useful intent, that only derived types can be raised as profile edits. I keep that intent in the class summary and attribute it to the class being abstract, which is what really enforces it.

For the measure class, the summary explaining which values are fixed and which stay settable hangs on RelativeDistance, although it speaks about all four properties. It belongs on the class. AbsoluteDistance and AbsoluteWidth must keep their public setters: the controller assigns both from MeasureDistance, and the profile control then falls back to "L" and "W" when they are null. Making those two get-only for the sake of symmetry would break the controller at once.

The constructor comment in the clicked class says the location is kept as given, in the relative range rather than in pixels. The range is already explained on the value itself, so only the "kept as given" part needs saying, and it fits a parameter description. One thing I notice in passing: the control passes e.Location when a pattern marker is hovered, which is probably a mouse position in pixels. That question belongs to the caller. I neither convert nor reject anything here, because that would alter what the tooltip handling receives.

Take a zoom raised with a center of 0.25 and zoomOut false. Under the present lines the constructor stores 0.25 and false in the two fields, and the properties return 0.25 and false. Under the new lines the constructor puts the same two values straight into the properties and a handler reads 0.25 and false. With 0.25 and true, the ratio still reads 0.25 in both versions; it is not reset to 0.5, and ignoring it remains the handler's job.

Take an area event built from a rectangle at 0.2, 0.1 with width 0.3 and height 0.5, plus some marker type. Today the constructor creates the area with index 0, that type and those bounds, and Area returns that object. With chaining, the same call creates the same area once and passes it to the single-argument constructor, so Area again returns that one object. An area handed in directly is still returned by reference or value exactly as before, and a null is still stored without complaint.

Compatibility looks safe. Every public name, type, constructor signature and parameter name stays, so positional and named arguments both keep compiling. The private fields and private setters cannot be touched from outside their classes in ordinary code, and none of the classes is partial. The only way to notice the difference would be reflection over private members or setters, which is improbable for event arguments but worth a quick search. RelativeLocation is a PointF, a struct, so reading X and Y through the property works on a copy now as it does today.

A test, if one is wanted, should pin the contract rather than the form. Each constructor's inputs should come back unchanged from the matching properties, including a location outside the 0.0 to 1.0 range, since nothing clamps it. The bounds-and-type constructor should yield an area with the given bounds and type. The absolute texts should start as null and accept an assignment. A hovered pattern argument should expose both its pattern data and the location it inherits. The stricter immutability needs no test, because the compiler checks it.

@@ -6,17 +6,11 @@
 {
 	/// <summary>
 	/// Event arguments for events raised because of an edit made to / on
-	/// the profile view.
+	/// the profile view. Abstract, so only the derived argument types can be raised as profile
+	/// edits.
 	/// </summary>
 	public abstract class ProfileEditedEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Abstract with a protected constructor, so only the derived argument types can be raised
-		/// as profile edits.
-		/// </summary>
-		protected ProfileEditedEventArgs()
-		{
-		}
 	}
 
 	/// <summary>
@@ -30,17 +24,13 @@
 		/// X and Y coordinates are relative values in range [0.0f, 1.0f]; [0.0f, 0.0f] is the top-left
 		/// corner, [1.0f, 1.0f] the bottom-right corner.
 		/// </summary>
-		private PointF relativeLocation;
-
-		/// <summary>Position of the mouse cursor on the profile.</summary>
-		public PointF RelativeLocation { get { return relativeLocation; } }
+		public PointF RelativeLocation { get; }
 
 		/// <summary>Initializes a new instance of the ProfileClickedEventArgs with the given location.</summary>
+		/// <param name="location">Value for RelativeLocation, kept as given.</param>
 		public ProfileClickedEventArgs(PointF location)
 		{
-			// Kept as given, in the same 0.0 to 1.0 relative range as a point of interest, not in
-			// pixels.
-			this.relativeLocation = location;
+			this.RelativeLocation = location;
 		}
 	}
 
@@ -55,31 +45,21 @@
 		/// Location relative to the profile's area, in range [0.0, 1.0], where
 		/// 0.0 is the left/top and 1.0 the right/bottom border.
 		/// </summary>
-		private readonly double zoomCenterRatio;
-		/// <summary>
-		/// When true, handlers zoom around the profile centre and the center ratio is not the zoom
-		/// point.
-		/// </summary>
-		private readonly bool zoomedOut;
+		public double ZoomCenterRatio { get; }
 
 		/// <summary>
-		/// Location to be used for zooming (center point).
-		/// Location relative to the profile's area, in range [0.0, 1.0], where
-		/// 0.0 is the left/top and 1.0 the right/bottom border.
+		/// If True, the center of the profile should also be the zooming center, and
+		/// ZoomCenterRatio is not the zoom point.
 		/// </summary>
-		public double ZoomCenterRatio { get { return zoomCenterRatio; } }
-		/// <summary>If True, the center of the profile should also be the zooming center.</summary>
-		public bool ZoomedOut { get { return zoomedOut; } }
+		public bool ZoomedOut { get; }
 
-		/// <summary>
-		/// Initializes a new instance of the ProfileZoomedEventArgs class with the given center position
-		/// for zooming, where 0.0 is the left profile border and 1.0 the right border.
-		/// </summary>
-		/// <param name="center">Location to be used for zooming (center point).</param>
+		/// <summary>Initializes a new instance of the ProfileZoomedEventArgs class.</summary>
+		/// <param name="center">Value for ZoomCenterRatio.</param>
+		/// <param name="zoomOut">Value for ZoomedOut.</param>
 		public ProfileZoomedEventArgs(double center, bool zoomOut)
 		{
-			this.zoomCenterRatio = center;
-			this.zoomedOut = zoomOut;
+			this.ZoomCenterRatio = center;
+			this.ZoomedOut = zoomOut;
 		}
 	}
 
@@ -88,21 +68,20 @@
 	/// </summary>
 	public class ProfileAreaEventArgs : ProfileEditedEventArgs
 	{
-		private readonly ProfileMarkerViewArea area;
-		public ProfileMarkerViewArea Area { get { return area; } }
+		public ProfileMarkerViewArea Area { get; }
 
 		/// <summary>
 		/// The area built here always gets index 0, since a fresh area has no position in a list of
 		/// markers.
 		/// </summary>
 		public ProfileAreaEventArgs(RectangleF bounds, ProfileMarkerType type)
+			: this(new ProfileMarkerViewArea(0, type, bounds))
 		{
-			this.area = new ProfileMarkerViewArea(0, type, bounds);
 		}
 
 		public ProfileAreaEventArgs(ProfileMarkerViewArea area)
 		{
-			this.area = area;
+			this.Area = area;
 		}
 	}
 
@@ -112,23 +91,23 @@
 	/// </summary>
 	public class PointOfInterestEventArgs : EventArgs
 	{
-		private readonly POIViewData poi;
-		public POIViewData POI { get { return poi; } }
+		public POIViewData POI { get; }
 
 		public PointOfInterestEventArgs(POIViewData poi)
 		{
-			this.poi = poi;
+			this.POI = poi;
 		}
 	}
 
+	/// <summary>
+	/// Event arguments for a measurement made on the profile view.
+	/// Relative values are fixed at construction; the absolute strings stay settable so a
+	/// handler can fill in formatted units.
+	/// </summary>
 	public class ProfileMeasureEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Relative values are fixed at construction; the absolute strings stay settable so a
-		/// handler can fill in formatted units.
-		/// </summary>
-		public float RelativeDistance { get; private set; }
-		public float RelativeWidth { get; private set; }
+		public float RelativeDistance { get; }
+		public float RelativeWidth { get; }
 		public string AbsoluteDistance { get; set; }
 		public string AbsoluteWidth { get; set; }
 
@@ -145,7 +124,7 @@
 	/// </summary>
 	public class PatternMarkerHoveredEventArgs : ProfileClickedEventArgs
 	{
-		public RecognizedPatternViewData PatternData { get; private set; }
+		public RecognizedPatternViewData PatternData { get; }
 
 		public PatternMarkerHoveredEventArgs(RecognizedPatternViewData patternData, PointF location)
 			: base(location)
